The guild pub's new-task slide goes wrong when it is interrupted. If another task is added while a slide is still running, the new row does not get a slide of its own: it joins the old one partway through, and the animation can be driven more than once per frame. If the container is hidden mid-slide, the animation keeps running behind the closed window. Each added task should get a full slide from the start, with the new rows appearing and the reel unlocking when it ends. Hiding the container should settle the list and unlock the reel immediately.

The slide lives in two methods that share t. OnRefreshAddTask puts the row in place and registers OnUpdate for the UPDATE message. OnUpdate advances t by frame time and moves the container from y 160 to 0. When the container reaches zero, the same method resets t, scales the rows up, sets isCanClickReel and unregisters itself. That works as long as exactly one task arrives per slide and the container stays shown until the end. Nothing in the code ensures either.

Take a second add at t = 0.5, when the container sits at y 80. The present code leaves t alone unless the manager's dictionary holds exactly one task. With a 0.02 second frame, the next call gives t = 0.52 and y 76.8, so the second row gets only the back half of a slide. It also registers OnUpdate again. If SlgMsgSend keeps both registrations, which it probably does with plain delegates though I still have to check, t climbs twice as fast. With two calls in one frame, the first can reach rest, set t to 0 and unlock the reel. The second then puts t at 0.02 and throws the container back up to 156.8, with the reel already unlocked.

Hiding is the other hole. _onHideWnd unregisters the two task handlers but not OnUpdate. Hidden at t = 0.3 with the container at y 112, the slide still needs 0.7 seconds of frames to finish. All that time it moves a hidden list. If the window were torn down in that gap, OnUpdate would be reaching through wnd at objects that may be gone, and its unregister call sits at the very end, where a failure would keep it from running.

I want one flag that says whether a slide is running and one method that ends it. On an add, t is always set: 1 when the manager holds a single task, which keeps today's instant finish, and 0 otherwise. OnUpdate is registered only if no slide is running. In the example above, the next frame then gives t = 0.02 and y 156.8, a proper start, and a single handler drives it regardless of how SlgMsgSend treats duplicates.

The alternative I considered was to finish the old slide at once when a second task arrives, then begin a new one. That would show the earlier row immediately, but it would also set isCanClickReel to true while the next slide is just starting, which defeats the lock. The comment on OnUpdate also speaks of several new items being scaled up together. Starting the same slide over keeps that: every new row stays at zero scale until the final rest, and the reel unlocks once.

On hide, merely unregistering OnUpdate is not enough. Rows would be left at zero scale, the container would stay off its resting place and isCanClickReel would never be set by this slide. So the ending has to do everything the natural finish does, plus place the container at zero explicitly. I unregister the handler before touching any objects, so a failure later in that method cannot leave it running. With no slide in progress, hiding must not touch the pub window's flag, hence the check before the call.

A few things move for the rest of the program. When the container is hidden mid-slide, the reel flag becomes true at once instead of up to a second later. A second add postpones the unlock until its own slide is done. The constructor is unchanged, so the pub window, which builds this container from its monoContainer, is unaffected. The comments that say OnUpdate alone finishes the slide need to follow the new arrangement.

Tests should pin down three cases. Two adds half a second apart should leave the container near y 160 on the next frame, with both new rows at zero scale, and should reach rest only once. Hiding at t = 0.3 should give y 0, every row at scale one, the flag true, and no further movement on later UPDATE messages. A single add with one task in the manager should still finish on the first frame.

@@ -4,7 +4,8 @@
  * hiding any left over. While the container is shown, it listens for two task messages. One
  * refreshes or hides a single row. The other inserts a new row at the top at zero scale and starts
  * a per-frame slide, which ends by scaling every row back to full size and setting the pub
- * window's isCanClickReel flag. Both handlers also ask the pub window to refresh its task cost.
+ * window's isCanClickReel flag. A task arriving mid-slide starts the slide over, and hiding the
+ * container ends it at once. Both handlers also ask the pub window to refresh its task cost.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         {   
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_GUILD_PUBTASK, OnRefreshWnd);            
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_GUILD_PUBTASK_ADD, OnRefreshAddTask);
+            // A slide cut short by hiding is settled now instead of running on unseen.
+            if (isSliding)
+            {
+                EndSlide();
+            }
         }
 
         protected override void _onReset()
@@ -148,24 +154,31 @@
             task.SetData(_taskInfo);
             AddFirstItem(task);
             // When the manager holds a single task, t starts at 1, so the first OnUpdate call
-            // lands on zero and ends the animation in that frame.
-            if (GuildPubMgr.instance.pubTaskDic.Count == 1)
-            {
-                t = 1;
-            }
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, OnUpdate);
+            // lands on zero and ends the animation in that frame. Otherwise the slide starts from
+            // the beginning, even if an earlier one is still running.
+            t = GuildPubMgr.instance.pubTaskDic.Count == 1 ? 1 : 0;
+            // One registration drives the slide, however many tasks arrive before it ends.
+            if (!isSliding)
+            {
+                isSliding = true;
+                SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, OnUpdate);
+            }
             SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance.SetRefreshTaskCost();
         }
 
         /// <summary>
-        /// Lerp fraction for the slide, advanced by frame time in OnUpdate and reset to 0 once the
-        /// container reaches zero.
+        /// Lerp fraction for the slide, set by OnRefreshAddTask, advanced by frame time in OnUpdate
+        /// and reset to 0 by EndSlide.
         /// </summary>
         float t = 0;
         /// <summary>
-        /// Lerp clamps t to 1, so the container always reaches exactly zero. At 60 frames per
-        /// second that takes about one second, then the new items (each drawn at zero scale, as many
-        /// as a 22/6 brings) are scaled up and input is re-enabled.
+        /// True from the first added task until EndSlide, which is as long as OnUpdate is registered.
+        /// </summary>
+        private bool isSliding = false;
+        /// <summary>
+        /// Lerp clamps t to 1, so the container always reaches exactly zero. That takes about one
+        /// second from the last added task, then EndSlide scales up the new items (each drawn at
+        /// zero scale, as many as a 22/6 brings) and re-enables input.
         /// </summary>
         void OnUpdate(object _obj)
         {
@@ -173,19 +186,28 @@
             wnd.itemContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(0, 160), Vector2.zero, t); ;
             if (wnd.itemContainer.GetComponent<RectTransform>().anchoredPosition == Vector2.zero)
             {
-                // Once at rest, every row, including the one scaled to zero by AddFirstItem, is
-                // scaled back to one, and the per-frame handler removes itself so the slide runs
-                // only once per added task.
-                t = 0;
-                _m_lItemWndList.ForEach(r => r.wnd.transform.localScale = Vector3.one);
-                SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance.isCanClickReel = true;
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, OnUpdate);
-            }
+                EndSlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide, whether it reached rest or was cut short by hiding. The per-frame handler
+        /// is removed first, then the container is put at rest, every row, including those scaled to
+        /// zero by AddFirstItem, is scaled back to one, and the reel can be clicked again.
+        /// </summary>
+        private void EndSlide()
+        {
+            isSliding = false;
+            t = 0;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, OnUpdate);
+            wnd.itemContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            _m_lItemWndList.ForEach(r => r.wnd.transform.localScale = Vector3.one);
+            SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance.isCanClickReel = true;
         }
 
         /// <summary>
         /// Inserts at index 0 both in the row list and among the transform's siblings, so list
-        /// order and on-screen order agree. The row stays at zero scale until OnUpdate finishes.
+        /// order and on-screen order agree. The row stays at zero scale until EndSlide runs.
         /// </summary>
         private GUIWndGuildPubItem AddFirstItem(PubTask _task)
         {
